The check that an amendment does not move a request date into the past compares clock values without regard to whether each date is local or UTC. On a server away from UTC, a local date can therefore be accepted when it has already passed, rejected when it is still ahead, or wrongly judged changed or unchanged. Local dates should be judged by the moment they denote. UTC dates, and dates with no stated kind, must keep today's results.

VerifyIfDateChangedAndIsDefinedInPast makes two decisions: whether the amendment sets a new date, and whether that new date is earlier than DateTime.UtcNow. The first uses DateTime.Equals and the second uses DateTime.Compare. Both methods look only at ticks and ignore the Kind property. That is correct when every value is already in UTC, but a value whose Kind is DateTimeKind.Local is compared as if its local clock reading were a UTC reading. The error is then as large as the server's offset from UTC.

Take a server at UTC+2 when UtcNow is 10:00, a request with no date, and an amendment dated 11:00 Local on the same day. That moment is 09:00 UTC, so it has passed, yet the present comparison sets 11:00 against 10:00 and lets it through. With the conversion, 09:00 is compared with 10:00 and the check fails as it should. The opposite error appears at UTC-5: when UtcNow is 15:00, an amendment at 12:00 Local means 17:00 UTC and is still ahead, but today 12:00 against 15:00 is treated as past. After the conversion it passes.

The change test has the same fault, so correcting only the comparison with UtcNow would not be enough. At UTC+2, a request date of 12:00 Utc and an amendment of 12:00 Local have equal ticks, so the present condition calls them unchanged and skips the past check, although they are two hours apart. Conversely, 10:00 Utc and 12:00 Local are the same moment but count as a change today. I therefore convert both operands there as well. I also move the decision into IsNewDate, because adding conversions to a condition that already repeats amendmentDate.HasValue would make it hard to read. Its null rules stay the same: a null amendment date is never new, and any amendment date is new when the request had none.

The conversion itself needs care. Calling ToUniversalTime on every value looks simpler, but that method treats DateTimeKind.Unspecified as local time and would shift such values. Today they are compared directly with UtcNow, so they are effectively read as UTC, and dates loaded from storage probably often arrive that way. ToUtcDate therefore converts only Local values and returns Utc and Unspecified values untouched, which keeps their present results. Comparing with DateTime.Now instead would only move the error onto the UTC values.

The signature stays as it is, and a failure still goes through the same branch, where the comment tells callers to read Output.Success afterwards. The visible difference is limited to Local dates, which may now pass or fail differently. Whether Local values actually reach this method probably depends on how the amendment dates are deserialized, and that still has to be checked. The header comment should also state the conversion, since it describes the comparison with current UTC time.

Tests should pin down a Local amendment date on each side of the current moment, a Local and a Utc value for the same instant counting as unchanged, and equal clock readings of different kinds counting as changed. They need a machine whose time zone is not UTC, because at offset zero the old and new behaviour agree. Further cases should confirm that Unspecified dates are still read as UTC and that a null amendment date is still never checked.

@@ -1,5 +1,6 @@
 /*
- * Validates a request amendment's date against the current UTC time, reporting failure through the
+ * Validates a request amendment's date against the current UTC time, converting local dates to UTC
+ * before they are compared and reporting failure through the
  * shared Output object, and copies amendment fields onto a buyer dossier and its contract notice
  * so both carry the same values.
  */
@@ -22,13 +23,12 @@
     {      
         private void VerifyIfDateChangedAndIsDefinedInPast(DateTime? requestDate, DateTime? amendmentDate)
         {
-            // Runs only when the amendment sets a new date: both dates exist and differ, or the
-            // request had none; a null amendment date is never checked.
-            if (((requestDate.HasValue && amendmentDate.HasValue) && !DateTime.Equals(requestDate.Value, amendmentDate.Value)) || (!requestDate.HasValue && amendmentDate.HasValue))
+            // Runs only when the amendment sets a new date; a null amendment date is never checked.
+            if (IsNewDate(requestDate, amendmentDate))
             {
                 // For example, a request with no date and an amendment dated yesterday fails here;
-                // a later date passes.
-                if (DateTime.Compare(amendmentDate.Value, DateTime.UtcNow) < 0)
+                // a later date passes. A local date is judged by its UTC moment, not its clock value.
+                if (DateTime.Compare(ToUtcDate(amendmentDate.Value), DateTime.UtcNow) < 0)
                 {                     
                     // Nothing is thrown and a passing date leaves Output untouched, so callers
                     // must read Output.Success afterwards.
@@ -39,6 +39,28 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the amendment has a date and the request has none or one for another moment.
+        /// </summary>
+        private static bool IsNewDate(DateTime? requestDate, DateTime? amendmentDate)
+        {
+            if (!amendmentDate.HasValue)
+            {
+                return false;
+            }
+
+            return !requestDate.HasValue || !DateTime.Equals(ToUtcDate(requestDate.Value), ToUtcDate(amendmentDate.Value));
+        }
+
+        /// <summary>
+        /// Converts local dates to UTC. Dates of unspecified kind are taken as UTC already, because
+        /// ToUniversalTime would treat them as local and shift them.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
 
         /// <summary>
         /// Both targets receive the same two amendment values.
